Sorting the calculations grid by a column header doesn't hold up. The sort moves the selection back to the first row, so the next button click can hit the wrong calculation, and rows with equal values can swap places. Files dropped on a sorted grid stay at the bottom, and a renamed calculation stays where its old name put it.

Please keep the same row current through a sort, keep ties in their existing order, and keep a sorted grid sorted after editing a row or dropping files. A missing value should sort first rather than break the sort.

The sort in dgvAttaCalcs_ColumnHeaderMouseClick does three jobs in one body. It updates _lcsortdirection and _lcsortcolumn, picks one of seven comparers by testing the clicked column, and then sets DataSource to null, refills _filteredcalclist and binds it again. The ordering knowledge lives only inside that click handler, so nothing else in the class can ask whether the rows are in order or put them back in order.

The most serious consequence comes from the rebinding. When a DataGridView loses its DataSource and gets it back, its current cell goes to the first row. The handler never records which row was current, so after a header click the user's choice is gone. btnEdit_Click starts from GetCurrentLightCalculation, which probably follows the grid's current row, so a user who picks a calculation, sorts, and presses Edit can open a different one.

The second problem is ties. The handler uses List.Sort, which is documented as unstable. Columns such as Status and Tool naturally hold many equal values, and someone who sorts by Name and then by Tool expects the names to stay ordered within each tool. Small lists often hide the issue because of how the runtime sorts them, but nothing guarantees it.

The third problem is that the order is applied once and then decays. The drop handler appends each new attachment to _filteredcalclist and only invalidates the grid, and btnEdit_Click also ends with nothing more than an Invalidate. Take a grid sorted ascending by Name with Beam, Column and Plate. If Beam is renamed to Slab, the present code shows Slab, Column, Plate. With the new behaviour it shows Column, Plate, Slab, and Slab is still the current row, now at index 2.

A drop on the same three rows behaves in a similar way. An attachment whose row name is Anchor.pdf lands fourth today, after Plate. With the order reapplied it becomes the first row, and whichever row was current before the drop remains current.

My approach is to split the handler into pieces that share one definition of order. GetRowComparison returns the signed comparison for the stored column, or null if that column has none. SortRows does the ordering and the rebinding, and AreRowsInSortOrder walks neighbouring pairs with the same comparison. The click handler then only updates the state, calls SortRows and resets the cursor, while the other two handlers use the check and the sort together.

The delicate question is when an edited row or a drop should trigger a sort. Sorting unconditionally by _lcsortcolumn would be wrong, because that field remembers the last header click even if the list has since been refilled, for instance after a project change, in whatever order that code uses. So I ask whether the rows are in order before the change happens, and sort afterwards only if they were and no longer are. A grid that was already in some other order is left alone.

I prefer that to a new flag saying the grid is sorted. A flag would have to be cleared everywhere the list is rebuilt, and those places probably lie in other parts of this class. Looking at the rows themselves cannot go stale. The price is that an empty or single-row list counts as in order, so a drop there follows the last clicked column. The starting value of _lcsortcolumn still has to be checked, but a negative one is handled because the comparison is then null.

For stability I use OrderBy with a Comparer built from the comparison, since LINQ's ordering is stable. Reversing the direction keeps tied rows in their existing order instead of mirroring them. An insertion of the single moved row would also work for an edited calculation, but dropped files may be several, and one path for every case is easier to trust.

The comparers call CompareTo on the left value today, so a null on that side throws. That matters more once comparisons also run while editing or dropping, where they never ran before. CompareValues goes through Comparer<T>.Default, which gives the same result for two present values and places null first in ascending order. With a null Tool on one row and "Bolt" on another, the old expression throws whenever the null is on the left. The new one gives a negative number, so the null row comes first, and last when descending.

Keeping the current row needs some care. I take the bound item and the column of the current cell before unbinding, and after binding I look up the item's index in the ordered list and set CurrentCell there. Reusing the same column matters because assigning a cell in a hidden column throws, and the column that held the current cell is a visible one. If there was no current row, the index is -1 and the grid keeps its default. Only the current row is carried over; a multiple selection still collapses to one row, as rebinding already does.

Setting CurrentCell probably raises the selection events once more than today, which should be harmless since the last one describes the right row. A click on a column without a comparison still updates the direction and column as now, but SortRows returns early, so the grid is no longer needlessly unbound and the current row survives there too. _filteredcalclist remains the same object. Other code in the class passes its Count and the row names to the dialog for adding calculations; the count is unaffected, and the names simply follow the grid's order.

In the drop handler I place the sort after BackgroundSaving.Save. The whole body sits inside a try whose catch follows directly, so anything thrown by the sort before the save would leave the new attachments unsaved. After the save, the worst outcome is rows in the wrong place. In btnEdit_Click the check is taken right after the current row is read, before any refresh can change its values, and it is skipped when there is no row.

A test should pin the selection first: make the third row current, click the Name header, and assert that the same calculation is current at its new index. It should also sort by Name and then Tool with repeated tools and assert that names stay ordered within each tool, in both directions. Further cases are a rename on a sorted grid, a drop on a sorted grid, a drop on a grid whose rows are out of order, which must leave the new row last, and a row with a null value in the sorted column.

@@ -6,7 +6,8 @@
  * from GetCurrentLightCalculation. They change the model and then queue persistence through
  * BackgroundSaving.Save. State shared across handlers: _filteredcalclist backs dgvAttaCalcs,
  * _drawinglist mirrors the items of cboDrawing, and _lcsortcolumn with _lcsortdirection carry the
- * sort state from one header click to the next.
+ * sort state from one header click to the next. The same state puts the rows back in order after
+ * a row is edited or files are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             ILightCalculation lc = GetCurrentLightCalculation();
+            // Read before anything is refreshed or edited, while the rows still show the old values.
+            bool insortorder = lc != null && AreRowsInSortOrder();
             if (lc != null)
             {
                 if (lc.IsAttachment)
@@ -129,7 +132,13 @@
                 }
             }
 
-            // Forces the grid to repaint so edited values appear without rebinding.
+            // An edited value can leave the row out of place in a grid that was sorted before.
+            if (insortorder && !AreRowsInSortOrder())
+            {
+                SortRows();
+            }
+
+            // Forces the grid to repaint so edited values appear even when no sort was needed.
             dgvAttaCalcs.Invalidate();
         }
 
@@ -509,7 +518,8 @@
         /// <summary>
         /// Only dropped files are handled here, even though DragOver also accepts objects of the
         /// row type. Each allowed file becomes an attachment of the project scope, is wrapped as a
-        /// grid row and appended to _filteredcalclist.
+        /// grid row and appended to _filteredcalclist. Rows that were in sort order before the drop
+        /// are sorted again afterward, so the new rows take their proper places.
         /// </summary>
         private void dgvAttaCalcs_DragDrop(object sender, DragEventArgs e)
         {
@@ -528,6 +538,7 @@
                 {
                     string[] fileNames = (string[])e.Data.GetData("FileNameW");
                     string failed = "";
+                    bool insortorder = AreRowsInSortOrder();
                     foreach (string file in fileNames)
                     {
                         if (NMCP.Common.Win.Util.AllowAttachment(file))
@@ -551,6 +562,12 @@
 
                     // A single save is queued for all attachments added by this drop.
                     BackgroundSaving.Save("Adding attachments");
+
+                    // Sorted only after the save is queued, so a failing sort cannot prevent it.
+                    if (insortorder && !AreRowsInSortOrder())
+                    {
+                        SortRows();
+                    }
                 }
             }
             catch
@@ -600,53 +617,103 @@
         /// <summary>
         /// Sorts the grid rows by the clicked column. Clicking the same column again flips the sign
         /// of _lcsortdirection, and a new column starts ascending at 1. For example, Name gives 1,
-        /// Name again gives -1, then Tool gives 1. Each comparer multiplies CompareTo by that sign.
+        /// Name again gives -1, then Tool gives 1. GetRowComparison applies that sign.
         /// </summary>
         private void dgvAttaCalcs_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            List<ILightCalculation> orderedcalcs = _filteredcalclist.ToList();
-
-            // Direction and column are updated even for a column with no sort branch below, in
+
+            // Direction and column are updated even for a column without a comparison, in
             // which case the rows keep their order.
             this._lcsortdirection = (this._lcsortcolumn == e.ColumnIndex) ? -this._lcsortdirection : 1;
             this._lcsortcolumn = e.ColumnIndex;
+            SortRows();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the row comparison for _lcsortcolumn with the sign of _lcsortdirection applied,
+        /// or null when that column does not exist or cannot be sorted.
+        /// </summary>
+        private Comparison<ILightCalculation> GetRowComparison()
+        {
+            if (this._lcsortcolumn < 0 || this._lcsortcolumn >= dgvAttaCalcs.Columns.Count)
+            {
+                return null;
+            }
+            DataGridViewColumn column = dgvAttaCalcs.Columns[this._lcsortcolumn];
 
             //Status
-            if (dgvAttaCalcs.Columns[e.ColumnIndex] == Status)
-            {
-                orderedcalcs.Sort(delegate (ILightCalculation lc1, ILightCalculation lc2) { return this._lcsortdirection * lc1.Status.CompareTo(lc2.Status); });
+            if (column == Status)
+            {
+                return (lc1, lc2) => this._lcsortdirection * CompareValues(lc1.Status, lc2.Status);
             }
             //Name
-            else if (dgvAttaCalcs.Columns[e.ColumnIndex] == nameDataGridViewTextBoxColumn)
-            {
-                orderedcalcs.Sort(delegate (ILightCalculation lc1, ILightCalculation lc2) { return this._lcsortdirection * lc1.Name.CompareTo(lc2.Name); });
+            else if (column == nameDataGridViewTextBoxColumn)
+            {
+                return (lc1, lc2) => this._lcsortdirection * CompareValues(lc1.Name, lc2.Name);
             }
             //Ref
-            else if (dgvAttaCalcs.Columns[e.ColumnIndex] == Reference)
-            {
-                orderedcalcs.Sort(delegate (ILightCalculation lc1, ILightCalculation lc2) { return this._lcsortdirection * lc1.ProductName.CompareTo(lc2.ProductName); });
+            else if (column == Reference)
+            {
+                return (lc1, lc2) => this._lcsortdirection * CompareValues(lc1.ProductName, lc2.ProductName);
             }
             //Tool
-            else if (dgvAttaCalcs.Columns[e.ColumnIndex] == Tool)
-            {
-                orderedcalcs.Sort(delegate (ILightCalculation lc1, ILightCalculation lc2) { return this._lcsortdirection * lc1.Tool.CompareTo(lc2.Tool); });
+            else if (column == Tool)
+            {
+                return (lc1, lc2) => this._lcsortdirection * CompareValues(lc1.Tool, lc2.Tool);
             }
             //Tool version
-            else if (dgvAttaCalcs.Columns[e.ColumnIndex] == ToolVersion)
-            {
-                orderedcalcs.Sort(delegate (ILightCalculation lc1, ILightCalculation lc2) { return this._lcsortdirection * lc1.ToolVersion.CompareTo(lc2.ToolVersion); });
+            else if (column == ToolVersion)
+            {
+                return (lc1, lc2) => this._lcsortdirection * CompareValues(lc1.ToolVersion, lc2.ToolVersion);
             }
             //Modified by
-            else if (dgvAttaCalcs.Columns[e.ColumnIndex] == ModifiedBy)
-            {
-                orderedcalcs.Sort(delegate (ILightCalculation lc1, ILightCalculation lc2) { return this._lcsortdirection * lc1.ModifiedBy.CompareTo(lc2.ModifiedBy); });
+            else if (column == ModifiedBy)
+            {
+                return (lc1, lc2) => this._lcsortdirection * CompareValues(lc1.ModifiedBy, lc2.ModifiedBy);
             }
             //Last modified
-            else if (dgvAttaCalcs.Columns[e.ColumnIndex] == LastModified)
-            {
-                orderedcalcs.Sort(delegate (ILightCalculation lc1, ILightCalculation lc2) { return this._lcsortdirection * lc1.LastModified.CompareTo(lc2.LastModified); });
-            }
+            else if (column == LastModified)
+            {
+                return (lc1, lc2) => this._lcsortdirection * CompareValues(lc1.LastModified, lc2.LastModified);
+            }
+            return null;
+        }
+
+        // Same order as CompareTo, except that a null value comes first instead of throwing.
+        private static int CompareValues<T>(T value1, T value2)
+        {
+            return Comparer<T>.Default.Compare(value1, value2);
+        }
+
+        /// <summary>
+        /// Tells whether the rows currently follow the stored sort state. The rows themselves are
+        /// checked, because the list may have been refilled since the last header click.
+        /// </summary>
+        private bool AreRowsInSortOrder()
+        {
+            Comparison<ILightCalculation> comparison = GetRowComparison();
+            List<ILightCalculation> calcs = _filteredcalclist.ToList();
+            return comparison != null && calcs.Zip(calcs.Skip(1), (lc1, lc2) => comparison(lc1, lc2)).All(c => c <= 0);
+        }
+
+        /// <summary>
+        /// Orders the rows by the stored sort state. Rows with equal values keep their relative
+        /// order, and the current row stays current at its new position.
+        /// </summary>
+        private void SortRows()
+        {
+            Comparison<ILightCalculation> comparison = GetRowComparison();
+            if (comparison == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable, unlike List.Sort.
+            List<ILightCalculation> orderedcalcs = _filteredcalclist.OrderBy(lc => lc, Comparer<ILightCalculation>.Create(comparison)).ToList();
+            ILightCalculation current = dgvAttaCalcs.CurrentRow?.DataBoundItem as ILightCalculation;
+            int currentcolumn = dgvAttaCalcs.CurrentCell?.ColumnIndex ?? -1;
 
             // The grid is unbound while the list is cleared and refilled, then bound again. The
             // same _filteredcalclist object is refilled, so code holding that list sees the sorted
@@ -658,8 +725,14 @@
                 _filteredcalclist.Add(lc);
             }
             dgvAttaCalcs.DataSource = _filteredcalclist;
+
+            // Binding makes the first row current, so the former current row is set again.
+            int index = orderedcalcs.IndexOf(current);
+            if (index >= 0 && index < dgvAttaCalcs.Rows.Count)
+            {
+                dgvAttaCalcs.CurrentCell = dgvAttaCalcs.Rows[index].Cells[currentcolumn];
+            }
             dgvAttaCalcs.Invalidate();
-            this.Cursor = Cursors.Default;
         }
     }
 }
